Category buttons only ever load their star rating from Resources by name ("star0" to "star4"). A scene can't use a different set of star sprites for one button or screen without renaming assets. If a sprite with that name is missing, the stars just vanish with no hint why. Designers should be able to assign the star sprites for each rating level directly on the button in the inspector. Any level left unassigned should still fall back to today's Resources lookup, so existing buttons and code that adds the component at runtime behave exactly as before.

Right now the end of Start turns porcentajeActual into a star sprite through a chain of inclusive thresholds: 100, 75, 50 and 25, checked from the top down. Each branch calls Resources.Load with a literal name, "star4" down to "star0", and casts the result with as Sprite. The only way to change what a button shows is to replace the asset with that exact name in a Resources folder. That is global to the whole project. If the name is missing, the cast quietly yields null and wins.sprite ends up empty.

I want the sprites to be settable per button while the Resources names stay the default. A public Sprite array called estrellas, indexed by star level, fits how the component is already configured. buttonInativo is also a public Sprite that the scene or the spawning code assigns. An array also maps directly onto the five levels the threshold chain already produces.

I could have added five separate Sprite fields, one per level, and kept the chain as it is. That would mean five more inspector slots and the same null check written five times inside the chain. A level-indexed array is more compact. It also lets the chain work out a level number only, and hand the choice of sprite to one small helper. That split also keeps the thresholds readable: the chain now says only "this percentage is level N", and the thresholds themselves do not change.

The helper takes the level. It returns estrellas[nivel] when the array exists, is long enough and has that entry filled in. Otherwise it falls back to Resources.Load("star" + nivel, typeof(Sprite)) as Sprite. Building the name from the level gives exactly the five names used today, so the fallback loads the same assets. Checking each entry on its own means a designer can override only, say, the full-rating sprite and leave the rest to Resources. A short array, or one with gaps, is not an error.

The edge cases are null, empty and short arrays. The code that adds ButtonCategoria at runtime with AddComponent sets categoria and buttonInativo but never touches estrellas. Depending on how Unity initialises serialized fields there, that array is probably either null or empty. Both cases have to fall through to Resources, and the guard covers both. The level is always between 0 and 4, so it cannot go negative, and only the upper bound needs checking against Length. An entry that is assigned in the array but holds no sprite is treated the same as a missing one.

Two examples. With porcentajeActual at 80, the current code loads "star3" from Resources. Under the new lines the level is 3. If estrellas has four or more entries and index 3 is set, that sprite is used. If not, "star3" is loaded from Resources exactly as before. With porcentajeActual at 24.9, today's code loads "star0". The new code gives level 0, uses estrellas[0] if it is set, and otherwise loads "star0".

Apart from the new field and the helper, the comment above the threshold chain needs updating. Besides the thresholds, it currently only says that Resources.Load can yield null. Now it must say that an assigned entry in estrellas wins, and that the null case applies only to the fallback. I'll also extend the header comment's description of the star step so it mentions the inspector override. The thresholds, the texts, the unlock handling and goToPlay all stay as they are.

A test should pin down several things. A button with no estrellas gets the same sprite names as today at 0, 25, 50, 75 and 100 percent, including the inclusive boundaries: exactly 25 gives level 1 and 24.9 gives level 0. A button whose estrellas has a sprite only at index 4 shows that sprite at 100 percent and still uses "star3" from Resources at 80 percent. An array shorter than the level, or a gap at the needed index, falls back without throwing.

@@ -1,7 +1,8 @@
 /*
  * Sets up a category button from the shared EstadoJuego.estadoJuego state. Start picks the fields
  * for this button's categoria, shows the inactive sprite or removes the "candado" child, writes
- * the category name and score line, and picks a star sprite from the completion percentage.
+ * the category name and score line, and picks a star sprite from the completion percentage,
+ * taken from the estrellas array when that level is assigned and from Resources otherwise.
  * goToPlay either records the category and loads PreguntaScene or asks DialogCategoriaBloqueada to
  * slide in. Start has to run before goToPlay, because isActive is only set there.
  */
@@ -15,6 +16,11 @@
 	/// </summary>
 	private bool isActive;
 	public EstadoJuego.Categoria categoria;
+	/// <summary>
+	/// Optional star sprites indexed by star level, level 0 first. An assigned entry is used
+	/// instead of loading "star" plus the level from Resources; missing entries fall back to it.
+	/// </summary>
+	public Sprite[] estrellas;
 	// Use this for initialization
 	void Start () {
 		// Expects a "stars" child with a SpriteRenderer, a TextMesh in this object's children, and
@@ -109,22 +115,34 @@
 			porcentajeActual = EstadoJuego.estadoJuego.pQuienDijo;
 		}
 		
-		// The thresholds are inclusive, checked from the highest down: 80 gives star3, exactly 25
-		// gives star1 and 24.9 gives star0. Resources.Load with the as cast yields null if no
-		// Sprite by that name exists.
+		// The thresholds are inclusive, checked from the highest down: 80 gives level 3, exactly
+		// 25 gives level 1 and 24.9 gives level 0. spriteEstrella prefers an assigned entry in
+		// estrellas; its Resources fallback yields null if no Sprite by that name exists.
+		int nivel;
 		if(porcentajeActual >= 100)
-			wins.sprite = Resources.Load("star4", typeof(Sprite)) as Sprite;
+			nivel = 4;
 		else if(porcentajeActual >= 75)
-			wins.sprite = Resources.Load("star3", typeof(Sprite)) as Sprite;
+			nivel = 3;
 		else if(porcentajeActual >= 50)
-			wins.sprite = Resources.Load("star2", typeof(Sprite)) as Sprite;
+			nivel = 2;
 		else if(porcentajeActual >= 25)
-			wins.sprite = Resources.Load("star1", typeof(Sprite)) as Sprite;
+			nivel = 1;
 		else
-			wins.sprite = Resources.Load("star0", typeof(Sprite)) as Sprite;
+			nivel = 0;
+		wins.sprite = spriteEstrella(nivel);
 
 	}
 	
+
+	/// <summary>
+	/// Returns the star sprite for the given level: the estrellas entry when the array is long
+	/// enough and that entry is assigned, otherwise "star" plus the level loaded from Resources.
+	/// </summary>
+	Sprite spriteEstrella(int nivel){
+		if(estrellas != null && nivel < estrellas.Length && estrellas[nivel] != null)
+			return estrellas[nivel];
+		return Resources.Load("star" + nivel, typeof(Sprite)) as Sprite;
+	}
 
 	void goToPlay(){
 
